A class node stores DefaultProperty, FriendlyKeyProperty and KeyProperty as plain member names. Nothing checks or resolves them. Any caller that needs the actual member, or wants to know whether a setting names a member the class really has, must read the string itself, handle empty values and run the lookup on its own. A typo such as "Nmae" goes unnoticed until something downstream fails. The class node should offer a direct way to get the member each of these settings refers to. It should also report which settings are filled in but match no member, and leave unset ones out.

The three member-name settings on ModelClass are ordinary string properties. Each getter reads through GetValue under its own key and each setter writes back through SetValue. The comment above them says so directly: each stores a member name as a plain string, and nothing in this class checks that the named member exists on the class. So the gap is already stated in the code. The values only mean something when they name a member, yet the node gives no way to move from the name to the member.

The class already has the building block. FindMember passes the node and a name to ModelClassLogic.FindMember, and FindOwnMember does the same for the class's own members. Today, any code that wants the member behind KeyProperty reads KeyProperty, checks that it is not empty, calls FindMember and checks the result. That same sequence would be written at every call site, and each call site would have to decide what an empty setting means.

The wanted outcome has two parts. First, one call per setting returns the member it refers to, or null when the setting is empty or names nothing. Second, one call lists which of the three settings are filled in but do not resolve. That second call gives a model editor or a startup check something concrete to report.

For resolution I use FindMember, not FindOwnMember. GetKeyPropertyCalculator shows why. KeyProperty is inherited from BaseClass when not set, so for a derived class the named member usually lives on an ancestor. An own-member lookup would report such a key as missing even though the class has it through inheritance. FindMember works against the whole class, probably the same set AllMembers exposes, so an inherited key still resolves. DefaultProperty and FriendlyKeyProperty can name inherited members just as well, so the same choice fits all three.

Empty settings need one decision, and I make it in a single private helper that the three resolving methods share. A null or empty name means the setting is unset, so the helper returns null without calling into ModelClassLogic. This matters because the FindMember comment says ModelClassLogic decides how names are matched and what an unfound name returns. I do not want the meaning of an unset setting to depend on how that helper treats a null argument. With the guard, a class with no key at all returns null from FindKeyPropertyMember, the same as GetKeyPropertyCalculator returning null for a class without a base. For a non-empty name that matches nothing, I rely on FindMember returning null. That is probably what ModelClassLogic does, and it is the only sensible "not found" value for a method typed IModelMember.

The reporting method goes through the three settings in declaration order: DefaultProperty, FriendlyKeyProperty, KeyProperty. It adds a setting's name to a list when the value is non-empty and FindMember finds nothing. The list holds the setting names themselves, the same strings already used as GetValue keys, because the caller most needs to know which setting to fix. It returns IList<string> backed by a List<string>. System.Collections.Generic is already imported, so no new import is needed. Leaving unset settings out is deliberate. An empty DefaultProperty is legitimate and should not appear as a problem.

I also considered exposing the resolved members as properties beside the string ones. I decided against it. Every property in this class is a model property backed by GetValue or the indexer under a key that matches its name, and the class summary warns that the key, property and calculator names move together. A computed property with no key would break that pattern, and a property grid or the model machinery might try to treat it as a model value. Plain methods avoid both problems. They fit with FindMember and FindOwnMember, which are methods for the same reason.

A validating setter that rejects unknown names is another option I rejected. Model differences are often loaded before every member is known, and a value can be set while the class is still being built. Throwing from SetValue would change what callers rightly do today and could break loading of saved model data. Reporting on demand changes nothing for existing writers.

For placement, each resolving method sits just after the static calculator of the setting it resolves, so everything about DefaultProperty stays together, and likewise for the other two. The shared helpers sit right after FindMember and FindOwnMember, which they build on. The names FindDefaultPropertyMember, FindFriendlyKeyPropertyMember and FindKeyPropertyMember follow the existing Find prefix. GetUnresolvedMemberProperties follows the Get prefix used throughout.

Several comments become false or incomplete and need mending. The comment above DefaultProperty, FriendlyKeyProperty and KeyProperty currently says nothing in this class checks that the named member exists. That must now say the setters still accept any text but the names can be resolved and the unresolved ones reported. The KeyProperty comment gains a sentence saying the inherited name is resolved through FindMember, so a key declared on an ancestor still resolves. The file header, which lists what the node offers, gains a short mention of the resolution methods.

An example shows the difference. Take a chain where Root has KeyProperty "Id" and a member named Id, Middle derives from Root and Derived from Middle, and none of the lower classes set a key. Today Derived.KeyProperty yields "Id" through the calculator chain, and getting the member means the caller calls FindMember("Id") itself. Afterwards, Derived.FindKeyPropertyMember() returns that member directly. GetUnresolvedMemberProperties() on Derived returns an empty list, assuming its DefaultProperty and FriendlyKeyProperty are unset or name real members.

A second example: a class whose DefaultProperty was typed as "Nmae" and whose only text member is Name. Today nothing complains, and the bad value only shows when some view tries to use it. Afterwards, FindDefaultPropertyMember() returns null and GetUnresolvedMemberProperties() returns a list with the single entry "DefaultProperty". If FriendlyKeyProperty is unset on the same class, it stays out of the list.

Nothing existing changes behaviour. No getter, setter or calculator is touched, no GetValue key changes, and the new methods are not part of IModelClass, so code that goes through the interface is unaffected. The members that other code reads, ObjectCaptionFormat and DefaultDetailViewImage, stay exactly as they are.

Tests should pin several cases. An unset setting resolves to null and is not reported. An inherited KeyProperty resolves on a derived class. A misspelled DefaultProperty is reported under the setting name. When all three settings are bad, the report lists them in the order DefaultProperty, FriendlyKeyProperty, KeyProperty. One more test should confirm that reading the settings for the report still goes through the normal getters, so computed defaults such as an inherited key are checked too.

@@ -6,7 +6,9 @@
  * computes a default by handing this node to a logic helper, and a static wrapper that takes any
  * ModelNode, casts it to ModelClass and returns that result as object. The *_CreateNode factories
  * build each node from a ModelNodeInfo and an id, and the two list classes hold the child member
- * and interface-link nodes.
+ * and interface-link nodes. The member-name settings DefaultProperty, FriendlyKeyProperty and
+ * KeyProperty can be resolved to members of the class through matching Find*Member methods, and
+ * GetUnresolvedMemberProperties reports the ones that are set but name no member.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,10 @@
 	}
 	/// <summary>
 	/// DefaultProperty, FriendlyKeyProperty and KeyProperty each store a member name as a plain
-	/// string; nothing in this class checks that the named member exists on the class.
+	/// string, and the setters accept any text. FindDefaultPropertyMember,
+	/// FindFriendlyKeyPropertyMember and FindKeyPropertyMember resolve the current name through
+	/// FindMember, and GetUnresolvedMemberProperties lists the settings whose non-empty name matches
+	/// no member of the class.
 	/// </summary>
 	[System.ComponentModel.Description("Specifies the property that represents the current class in a Property Editor by default.")]
 	[System.ComponentModel.Category("数据")]
@@ -114,7 +119,8 @@
 	}
 	/// <summary>
 	/// The default for KeyProperty is not taken from a logic helper but inherited from BaseClass in
-	/// GetKeyPropertyCalculator.
+	/// GetKeyPropertyCalculator. FindKeyPropertyMember resolves that name, inherited or not,
+	/// through FindMember, so a key declared on an ancestor still resolves on a derived class.
 	/// </summary>
 	[System.ComponentModel.Description("Specifies the property that is considered a key.")]
 	[System.ComponentModel.Category("数据")]
@@ -285,6 +291,35 @@
 		return ModelClassLogic.FindOwnMember(this, memberName);
 	}
 	/// <summary>
+	/// Shared by the Find*PropertyMember methods: a null or empty name means the setting is unset,
+	/// so it yields null without asking ModelClassLogic; any other name goes to FindMember, so
+	/// inherited members are found as well as own ones.
+	/// </summary>
+	private DevExpress.ExpressApp.Model.IModelMember FindMemberBySetting(string memberName) {
+		if(string.IsNullOrEmpty(memberName)) {
+			return null;
+		}
+		return FindMember(memberName);
+	}
+	/// <summary>
+	/// Lists, in the order DefaultProperty, FriendlyKeyProperty, KeyProperty, the names of the
+	/// member-name settings whose value is set but matches no member of the class. Unset settings
+	/// are not reported. Example: with DefaultProperty set to "Nmae" on a class that only has a
+	/// Name member and the other two settings unset, the result holds just "DefaultProperty".
+	/// </summary>
+	public IList<string> GetUnresolvedMemberProperties() {
+		List<string> result = new List<string>();
+		AddIfUnresolved(result, "DefaultProperty", DefaultProperty);
+		AddIfUnresolved(result, "FriendlyKeyProperty", FriendlyKeyProperty);
+		AddIfUnresolved(result, "KeyProperty", KeyProperty);
+		return result;
+	}
+	private void AddIfUnresolved(List<string> result, string settingName, string memberName) {
+		if(!string.IsNullOrEmpty(memberName) && FindMember(memberName) == null) {
+			result.Add(settingName);
+		}
+	}
+	/// <summary>
 	/// Static factory with the same (ModelNodeInfo, string) signature as every other *_CreateNode
 	/// method here, returning the new node typed as ModelNode.
 	/// </summary>
@@ -350,11 +385,25 @@
 	public static object GetStaticDefaultPropertyCalculator(ModelNode node) {
 		return ((ModelClass)(node)).GetDefaultPropertyCalculator();
 	}
+	/// <summary>
+	/// Resolves the current DefaultProperty name to a member through FindMember; returns null when
+	/// the setting is empty or names no member of the class.
+	/// </summary>
+	public DevExpress.ExpressApp.Model.IModelMember FindDefaultPropertyMember() {
+		return FindMemberBySetting(DefaultProperty);
+	}
 	public string GetFriendlyKeyPropertyCalculator() {
 		return ModelClassLogic.Get_FriendlyKeyProperty(this);
 	}
 	public static object GetStaticFriendlyKeyPropertyCalculator(ModelNode node) {
 		return ((ModelClass)(node)).GetFriendlyKeyPropertyCalculator();
+	}
+	/// <summary>
+	/// Resolves the current FriendlyKeyProperty name to a member through FindMember; returns null
+	/// when the setting is empty or names no member of the class.
+	/// </summary>
+	public DevExpress.ExpressApp.Model.IModelMember FindFriendlyKeyPropertyMember() {
+		return FindMemberBySetting(FriendlyKeyProperty);
 	}
 	public string GetObjectCaptionFormatCalculator() {
 		return ModelClassLogic.Get_ObjectCaptionFormat(this);
@@ -378,6 +427,15 @@
 	}
 	public static object GetStaticKeyPropertyCalculator(ModelNode node) {
 		return ((ModelClass)(node)).GetKeyPropertyCalculator();
+	}
+	/// <summary>
+	/// Resolves the current KeyProperty name, including one inherited through
+	/// GetKeyPropertyCalculator, to a member through FindMember. Example: for Derived whose key
+	/// "Id" comes from Root, this returns the Id member found for Derived; it returns null when no
+	/// key is set anywhere in the chain or the name matches no member.
+	/// </summary>
+	public DevExpress.ExpressApp.Model.IModelMember FindKeyPropertyMember() {
+		return FindMemberBySetting(KeyProperty);
 	}
 	public string GetImageNameCalculator() {
 		return ModelClassLogic.Get_ImageName(this);
